An equipment record does not keep the loading and unloading times it is given. Both are replaced with the current time, so a record rebuilt later loses when the equipment really moved, and equipment that has only been loaded already shows an unloading time. Times passed in should be kept. If none is passed, a time should appear only for a movement that has a quantity.

The constructor accepts `dateTimeLoadedStr` and `dateTimeUnloadedStr` but never reads either. It fills `DateTimeLoadedStr` and `DateTimeUnloadedStr` from `DateTime.UtcNow` every time, whatever the arguments or quantities are. That causes two faults: a known time is thrown away, and a time is made up for a movement that has not happened. The existing comment says both times come from the clock at construction, so this is how the code was written, but it contradicts the parameters the constructor asks for.

Take a record built on 03/05/2024 at 14:00:00 UTC with five loaded, a loading time of "03/04/2024 08:15:00", nothing unloaded and an empty unloading time. Today both properties come out as the moment of construction, so the loading time is wrong by more than a day and the unloading time describes nothing. With the new rule the loading time stays "03/04/2024 08:15:00" and the unloading time is null. If the same record is built with an empty loading time, the five loaded units still get the clock time, as they do now.

The simplest alternative is to assign the two arguments directly. I don't want that, because any caller that passes an empty string and relies on the stamp would lose its time even for a real movement. Choosing by `job.jobType` is also tempting, but an unload job can carry a loaded quantity whose time matters just as much, and the job type says nothing about whether a quantity was moved. The quantity beside each time is the more direct evidence, so I use it only when no time is supplied. Both pairs follow the same rule, so it belongs in one small private helper.

A supplied time wins even when the quantity is zero, because the caller has stated it explicitly and the constructor has no grounds to overrule it. Blank or whitespace text counts as missing, and a quantity of zero or less with no time gives null, which the nullable result allows. The clock fallback keeps the same UTC source and format string. Supplied text is stored as it stands, without parsing, so the constructor's summary should say which form is expected. The comment about both times coming from the clock becomes false and has to go.

Two things still have to be checked in the callers: that whatever they pass is UTC in that format, since it has had no effect until now, and that code which raises a quantity after construction also sets the matching time, because a record that starts at zero no longer has one. Tests should pin down a supplied time surviving for each movement, a blank time with a positive quantity getting a stamp, a blank time with zero quantity giving null, and loading and unloading being decided independently within one record.

@@ -34,6 +34,9 @@
         public EquipmentTrans() { }
         /// <summary>
         /// job must not be null, as its doc number and type are read directly.
+        /// Times that are passed in are stored as they are, so they should be UTC in the form
+        /// MM/dd/yyyy HH:mm:ss. A blank time becomes the current time if its quantity is above
+        /// zero, and null otherwise.
         /// </summary>
         public EquipmentTrans(string fleetNo, LoadingOrUnloadingJob job, int? status, string equipmentCode, string equipmentName, int quantityLoaded, string dateTimeLoadedStr, string loadedByUser, int quantityUnloaded, string dateTimeUnloadedStr, string unloadedByUser)
         {
@@ -47,12 +50,29 @@
             EquipmentCode = equipmentCode;
             EquipmentName=equipmentName;
             QuantityLoaded = quantityLoaded;
-            // Both times are taken from the UTC clock at construction, like the other records here.
-            DateTimeLoadedStr=DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
+            // Loading and unloading are decided separately, as one can happen without the other.
+            DateTimeLoadedStr = ResolveMovementTime(dateTimeLoadedStr, quantityLoaded);
             LoadedByUser = loadedByUser;
             QuantityUnloaded = quantityUnloaded;
-            DateTimeUnloadedStr=DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
+            DateTimeUnloadedStr = ResolveMovementTime(dateTimeUnloadedStr, quantityUnloaded);
             UnloadedByUser = unloadedByUser;
+        }
+
+        /// <summary>
+        /// Gives the time to record for one movement: the supplied time if there is one, the UTC
+        /// clock if something was moved, or null if nothing was.
+        /// </summary>
+        private static string? ResolveMovementTime(string? suppliedTime, int quantity)
+        {
+            if (!string.IsNullOrWhiteSpace(suppliedTime))
+            {
+                return suppliedTime;
+            }
+            if (quantity <= 0)
+            {
+                return null;
+            }
+            return DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
         }
     }
 }
